The balance lookup and the running of an AI task share one 150-second timeout. That suits a task, which has to wait for a model. It is far too long for a balance, which is a short read: when the website accepts the request and then stalls, the user waits two and a half minutes to learn that the service is offline. By default, a balance lookup should report offline after 20 seconds, while running a task keeps its 150 seconds. Whoever constructs the client should be able to choose either limit, and existing construction calls must keep working unchanged.

The only time limit today is `Timeout` on the shared `HttpClient`, set to 150 seconds. `BalanceAsync` and `RunAsync` both go through `SendAsync`, which passes the caller's token straight to that client, so a small GET to `ai/balance` is allowed exactly as long as a POST to `ai/run`. When the limit passes, the `TaskCanceledException` handler sees that the caller has not cancelled and returns `AiFailure.Offline`. The outcome is right, but for a balance it arrives much too late.

`HttpClient.Timeout` belongs to the client, not to a request, so it cannot express two limits. I could build a second client for balances, but that would duplicate the handler, base address and headers, and give each client its own connection pool. Callers could cancel balances themselves, but then the exception would reach them instead of the `Offline` answer, because the handler deliberately lets the caller's own cancellation through. The limit therefore belongs inside `SendAsync`: a token source linked to the caller's token, with `CancelAfter` set to the limit of the call being made.

The client's own timeout then has to go to `Timeout.InfiniteTimeSpan`. If it stayed at 150 seconds, it would silently cap any longer task limit passed to the constructor. Nothing becomes unbounded by default, since every request now runs under the linked source. That source covers the body as well as the headers, because this `SendAsync` overload buffers the whole response before it returns, and the read afterwards gets the same token.

Take a website that accepts the connection and never replies. Today `BalanceAsync` returns `Offline` after 150 seconds; with the new default it does so after 20. A task that answers after 60 seconds is read normally in both cases, since its limit is still 150. The price is a balance that takes 30 seconds: today it is delivered, afterwards it is reported as offline. For so small a read I think that is the right trade, and a caller who disagrees can pass a longer limit.

The handler's filter must keep testing the caller's token, not the linked one. The linked token is cancelled in both situations, so testing it would let our own time limit escape as an exception. I also widen the caught type to `OperationCanceledException`. It is the base of `TaskCanceledException`, so everything handled now stays handled, and a plain cancellation raised by our own source cannot slip past. Caller cancellation still propagates, although the exception may now carry the linked token instead of the caller's; code comparing that property would notice, which I consider unlikely but worth checking.

The two limits are optional trailing constructor parameters, so the Revit commands, which go through `Create()`, and the online job test, which passes three arguments, compile as they are and pick up the defaults. A zero limit would make every call look offline, and a negative one would only fail once a request is sent. I prefer to reject both in the constructor with an `ArgumentOutOfRangeException`. The infinite value is itself negative, so it needs an explicit exemption for anyone who really wants no limit.

Tests should use a local listener that accepts and stays silent. With a balance limit of a few hundred milliseconds, `BalanceAsync` should return `Offline` soon afterwards, while `RunAsync` on the same instance with a longer limit should still deliver a reply that arrives later than the balance limit. Another case should cancel the caller's token before the limit and expect the cancellation to surface as an exception, not as `Offline`. Last, zero should be refused at construction and `Timeout.InfiniteTimeSpan` accepted.

@@ -13,12 +13,24 @@
 {
     public sealed class HttpAiCredit : IAiCredit
     {
+        // A balance is a short read, while a task has to wait for the model to finish, so the two
+        // do not share one limit.
+        private static readonly TimeSpan DefaultBalanceLimit = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan DefaultRunLimit = TimeSpan.FromSeconds(150);
+
         private readonly HttpClient _http;
         private readonly Func<string?> _token;
+        private readonly TimeSpan _balanceLimit;
+        private readonly TimeSpan _runLimit;
 
-        public HttpAiCredit(Uri website, string addinVersion, Func<string?> token)
+        // A call that runs past its limit answers AiFailure.Offline. Timeout.InfiniteTimeSpan
+        // switches a limit off.
+        public HttpAiCredit(Uri website, string addinVersion, Func<string?> token,
+            TimeSpan? balanceLimit = null, TimeSpan? runLimit = null)
         {
             _token = token;
+            _balanceLimit = CheckedLimit(balanceLimit ?? DefaultBalanceLimit, nameof(balanceLimit));
+            _runLimit = CheckedLimit(runLimit ?? DefaultRunLimit, nameof(runLimit));
             // The proxy is bypassed when OnlineEndpoint.IsThisMachine matches the website. The
             // base address ends in a slash, so paths such as ai/balance are appended below
             // api/v1/addin/.
@@ -26,7 +38,8 @@
             _http = new HttpClient(handler)
             {
                 BaseAddress = new Uri(website, "api/v1/addin/"),
-                Timeout = TimeSpan.FromSeconds(150),
+                // SendAsync applies the limit of each call; one set here would cap them all.
+                Timeout = Timeout.InfiniteTimeSpan,
             };
             _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             _http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("OBTALIX-Revit", addinVersion));
@@ -36,29 +49,39 @@
             typeof(OnlineServices).Assembly.GetName().Version?.ToString(3) ?? "?", OnlineServices.Token);
 
         public Task<AiAnswer<AiBalance>> BalanceAsync(CancellationToken cancellationToken) =>
-            SendAsync(HttpMethod.Get, "ai/balance", null, AiResponses.Balance, cancellationToken);
+            SendAsync(HttpMethod.Get, "ai/balance", null, AiResponses.Balance, _balanceLimit, cancellationToken);
 
         public Task<AiAnswer<AiRun>> RunAsync(string task, JsonObject input, CancellationToken cancellationToken) =>
-            SendAsync(HttpMethod.Post, "ai/run", AiResponses.RunBody(task, input), AiResponses.Run, cancellationToken);
+            SendAsync(HttpMethod.Post, "ai/run", AiResponses.RunBody(task, input), AiResponses.Run, _runLimit, cancellationToken);
+
+        private static TimeSpan CheckedLimit(TimeSpan limit, string name)
+        {
+            if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(name, limit, "The time limit must be positive or infinite.");
+            return limit;
+        }
 
         private async Task<AiAnswer<T>> SendAsync<T>(HttpMethod method, string path, string? body,
-            Func<int, string, AiAnswer<T>> read, CancellationToken cancellationToken)
+            Func<int, string, AiAnswer<T>> read, TimeSpan limit, CancellationToken cancellationToken)
         {
             var token = _token();
             if (string.IsNullOrEmpty(token))
                 return AiAnswer<T>.Fail(AiFailure.SignedOut);
             try
             {
+                using var timed = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timed.CancelAfter(limit);
                 using var request = new HttpRequestMessage(method, path);
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 if (body is not null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                using var response = await _http.SendAsync(request, cancellationToken);
+                using var response = await _http.SendAsync(request, timed.Token);
                 // The status code is passed through unchecked, so the reader decides how error
                 // responses are handled.
-                return read((int)response.StatusCode, await response.Content.ReadAsStringAsync(cancellationToken));
+                return read((int)response.StatusCode, await response.Content.ReadAsStringAsync(timed.Token));
             }
             catch (HttpRequestException) { return AiAnswer<T>.Fail(AiFailure.Offline); }
-            catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { return AiAnswer<T>.Fail(AiFailure.Offline); }
+            // Only the time limit ends here; a cancellation by the caller goes on to the caller.
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return AiAnswer<T>.Fail(AiFailure.Offline); }
         }
     }
 }
